Picking a yacht category is meant to leave only that category on, but if the picked one is already on, any other category flag that is also on stays on. The command also starts an undo transaction before it knows whether anything will change, and an error midway leaves that transaction open.

Any recognised choice should end with exactly one category flag on and the notation written to match whenever the flags have to change. Unrecognised text, or a choice already in force on its own, should not touch undo at all. A transaction that is started must always be finished.

The command turns its parameter into lower-case text and computes three booleans, one each for "motoryacht", "sailingyacht" and "service". Each is true only when the text matches and the corresponding flag on the rules model is still off. If any is true, all three flags are written from those booleans and the notation follows. So one boolean answers two questions at once: which category was picked, and whether that category still has to be switched on.

That mixing is the root of the first problem. Suppose IsMotorYacht and IsSailingYacht are both true, IsService is false, and the parameter is "motoryacht". Today bMotorYacht is false because the flag is already on, and the other two are false because the text does not match. The condition fails, nothing is written, and both flags remain on. The file's own header says the choices are exclusive, yet the one action that should restore exclusivity declines to act. I can't tell from this command how the model would get into that state; a saved model or a control bound directly to a flag are probably the ways, and that is worth checking.

The second problem is ordering. BeginUndoTransaction is called right after the service check, before the parameter text is looked at. With "sailingyacht" while IsSailingYacht is already true, or with a text such as "barge", the present lines begin a transaction, change nothing and end it again. Whether the service drops an empty transaction or keeps it as a blank undo step is its own affair, but the command has no reason to depend on that.

The third problem is the failure path. EndUndoTransaction sits at the end of the ordinary flow, and the catch block only writes the message to the console. If a flag setter or the notation setter throws, control jumps past the end call and the transaction stays open. Subsequent model changes would then probably be grouped into it, or the next begin would fail or nest. A swallowed exception makes this worse, because the user sees no sign that undo is in an odd state.

I want to separate the two questions. The three booleans should say only which category the text names. After that come two early returns: one when no category is named, and one when the model's three flags already equal the three booleans. Comparing the whole set is the important part, because it treats a leftover second flag as a difference. I'll put that comparison in a small private method, AreFlagsSetTo, so Execute reads as a sequence of decisions. It fetches the rules from the view model itself, which avoids having to name the model's type in a signature.

With both motor and sailing on and "motoryacht" passed in, the new booleans are true, false, false while the flags are true, true, false. They differ, so the transaction opens and the flags become true, false, false, with the notation written for motor yacht. With only sailing on and "sailingyacht" passed in, both sets are false, true, false, so the command returns before any transaction begins. With "barge" all three booleans are false and the first return is taken. That check has to be separate: if the sailing flag were on, three false values would differ from the flags, and without the check an unknown text would clear the selection.

For the transaction, I move the begin call to just before the writes and wrap the writes in an inner try with a finally that ends it. Simply adding an end call to the existing catch would be shorter, but that catch also covers errors raised before the transaction starts, so it would need an extra variable to know whether there is anything to close. The nested form states the pairing directly. The begin call stays outside the inner try, so a failure to begin does not trigger an end. The null check on the service just before the old end call is redundant, since the method has already returned when the service is null.

Closing on failure is not rolling back. If the notation setter throws after the flags are written, those flag values stay, and the exception still reaches the outer catch and is printed as today. What improves is that the partial change belongs to a finished transaction. I know of no cancel operation on the undo service from this code, so I won't assume one.

One limit I accept knowingly: the already-in-force check looks at the flags only. If exactly the picked flag is on but the notation holds another value, the command leaves it alone, just as it does now. The command only ever writes the notation, and I would rather keep the flags as its basis for the decision. The lower-casing also stays, so the accepted texts do not change. The tab view model constructs this command with itself and exposes it as a property, and neither the constructor nor the public members are affected.

Tests should use a fake undo service that counts begin and end calls. An ordinary switch from motor to sailing should give one of each, with only the sailing flag on and the notation matching. Two flags on with either of them picked should end with only the picked one. A repeated choice and an unknown text should give zero begins and unchanged flags. Finally, a rules model whose notation setter throws should still produce one end for its one begin, with no exception escaping Execute.

@@ -1,8 +1,10 @@
 /*
  * Makes the yacht class-notation choices exclusive. The parameter text picks motor yacht, sailing
- * yacht or service, and when that category is not already set the three flags are rewritten so
- * only it is on, with NotationRUYACHT set to match. Changes run inside an undo transaction from
- * the service container, and nothing happens while the tab view model is disabled.
+ * yacht or service, and unless that category is already the only one on, the three flags are
+ * rewritten so only it is on, with NotationRUYACHT set to match. Those changes run inside an undo
+ * transaction from the service container, which is closed even when a change fails. An unknown
+ * text or a choice already in force opens no transaction, and nothing happens while the tab view
+ * model is disabled.
  */
 using System;
 using System.Windows.Input;
@@ -46,24 +48,35 @@
                 {
                     return;
                 }
-                undoRedoService.BeginUndoTransaction(string.Empty);
 
                 // The parameter's lower-cased string form is compared, so the keywords are
                 // "motoryacht", "sailingyacht" or "service" in any letter case.
                 var strParam = Convert.ToString(parameter).ToLower();
                 var rulesModel = _applicableRulesViewModel.ObbeBexRUYACHTRules;
 
-                // At most one of these can be true. For example, "sailingyacht" while
-                // IsSailingYacht is already true gives three false values, so the flags and
-                // notation stay as they are.
-                var bMotorYacht = (strParam == "motoryacht") && (!rulesModel.IsMotorYacht);
-                var bSailingYacht = (strParam == "sailingyacht") && (!rulesModel.IsSailingYacht);
-                var bService = (strParam == "service") && (!rulesModel.IsService);
+                // These only say which category the text names. At most one of them can be true,
+                // and none is when the text is not a known keyword.
+                var bMotorYacht = (strParam == "motoryacht");
+                var bSailingYacht = (strParam == "sailingyacht");
+                var bService = (strParam == "service");
 
-                if (bMotorYacht || bSailingYacht || bService)
+                if (!bMotorYacht && !bSailingYacht && !bService)
                 {
-                    // Writing all three flags clears the previously chosen category whenever a new
-                    // one is picked.
+                    // No known category was picked, so there is nothing to change or to undo.
+                    return;
+                }
+                if (AreFlagsSetTo(bMotorYacht, bSailingYacht, bService))
+                {
+                    // The picked category is already the only one on. For example, "sailingyacht"
+                    // while just IsSailingYacht is true leaves the flags and notation as they are.
+                    return;
+                }
+
+                undoRedoService.BeginUndoTransaction(string.Empty);
+                try
+                {
+                    // Writing all three flags clears every other category, including one that was
+                    // left on beside the picked one.
                     rulesModel.IsMotorYacht = bMotorYacht;
                     rulesModel.IsSailingYacht = bSailingYacht;
                     rulesModel.IsService = bService;
@@ -81,8 +94,9 @@
                         rulesModel.NotationRUYACHT = NotationRUYACHT.Service;
                     }
                 }
-                if (undoRedoService != null)
+                finally
                 {
+                    // Closed on failure too, so that later changes do not land in this transaction.
                     undoRedoService.EndUndoTransaction();
                 }
             }
@@ -92,5 +106,15 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        // Compares all three flags, not just the picked one, so that a second category left on
+        // counts as a difference.
+        private bool AreFlagsSetTo(bool motorYacht, bool sailingYacht, bool service)
+        {
+            var rulesModel = _applicableRulesViewModel.ObbeBexRUYACHTRules;
+            return rulesModel.IsMotorYacht == motorYacht
+                && rulesModel.IsSailingYacht == sailingYacht
+                && rulesModel.IsService == service;
+        }
     }
 }
